Several shell tests can pass while the behaviour they are named after is broken, because each one checks only one direction or one shape. The drawer test clicks its toggle once, so a button that only ever opens would pass. The nav test goes from manager to admin but never back, so sections that never disappear would pass. The refuse group is only checked after an in-app navigation, never on a direct load of a refuse address. The claims factory is only tried with an array of roles, not with the single string or the missing role a provider also sends. The tests should pin down each of these cases.

The shell tests cover the sign-in redirect, the profile menu, which nav sections each role sees, the refuse group and drawer, the home page, and the role claims factory. Several tests have a name that promises more than their assertions check. Reading them against their names, several would still pass if the shell were wrong in one easy way.

Start with the drawer. The_refuse_group_opens_on_refuse_product_addresses_and_the_drawer_toggles reads drawer.Instance.Open into wasOpen, clicks #btnShowHideSidePanel once, and waits for !wasOpen. Suppose the button handler always set the drawer open rather than flipping it, and the drawer starts closed. Then wasOpen is false, the click makes Open true, and the assertion expects true, so the test passes. A second click that must bring Open back to wasOpen closes that gap. With the broken handler the second click leaves Open at true while wasOpen is false, so the wait fails. With a correct toggle it goes back to false.

The same test only sees the refuse group expand after Navigation.NavigateTo("/refuseproducts/retailfee") from an app that opened on "/". A layout that works out the expansion only when the location changes would pass. It would still show the group collapsed to a user who lands on that address directly, through a bookmark or a refresh. I want a separate fact that opens the app straight on "/refuseproducts/retailfee" as SamAdmin and waits for aria-expanded to read "true". I prefer a new fact to a second navigation inside the existing test. Within one app instance the group may stay expanded from the earlier navigation, and then the direct-load case would go untested. Test 4 already navigates to that address as SamAdmin, so the page is probably safe to open in a fresh app against the normal test API.

Next is the nav test. The_nav_shows_each_section_to_the_roles_the_code_names signs in BeaManager, checks that only #lnkBrokerageManage shows, then signs in SamAdmin and checks that all three sections show. That proves sections appear when roles grow, but not that they go away when roles shrink. A layout that kept sections it had once rendered, or that was not tied to the auth state, would pass. I keep both existing blocks as they are and add a third step that calls SignIn(BeaManager) again. That step asserts #lnkBrokerageManage is still there while #ddlRefuseManage and #lnkUserManage are gone. The test already calls SignIn again on an app that is open, so a third call fits what the fixture allows.

I put that third block inside app.WaitForAssertion, and that is the more careful choice here. The second earlier block asserts that things are present. If the re-render after sign-in came late, it would fail loudly and could not pass by accident. The new block asserts absence right after a change that should remove markup, so it needs the render to finish before it can hold. The first assertion in the block, that #lnkBrokerageManage is still present, also makes sure the nav is actually on the page, so the two Empty checks cannot pass on an empty layout.

The signed-out test has the matching gap. It checks that #ddlNavbarProfileMenu is absent, but says nothing about the role-gated sections. Its checks come after the wait that finds #btnLogin, so the layout has rendered by then. Adding Empty checks for #ddlRefuseManage, #lnkUserManage and #lnkBrokerageManage there pins down that a visitor with no roles sees none of them. If the signed-out layout does not render the nav at all, the checks still hold, which is the behaviour wanted anyway.

The claims factory is the most likely place for a real defect. The existing test sends the role as a JSON array of "System Admin" and "Broker Development Manager", then checks both roles and exactly two role claims. Identity providers send a single role as a plain string, and leave the property out when there are no roles. RolesClaimsPrincipalFactory is named for splitting the array, and a factory like that probably removes the claim the base class made from the raw value before adding one claim per element. If it removes that claim without first checking the value is an array, a user with one role loses it.

Take the account {"name":"Broker Manager","role":"Broker Development Manager"}. A correct factory gives exactly one role claim with that value, so IsInRole("Broker Development Manager") is true. A factory that strips the claim first gives zero role claims, and that user cannot see the brokerage section at all. No current test would notice. The new fact asserts the name, that the user is in that role and not in "System Admin", and that there is a single role claim.

For accounts with no roles, I use a theory with two inputs: one where role is absent and one where it is an empty array. Both should give an authenticated identity named "Broker Manager" with no role claim. The empty array matters because the base factory, left alone, would probably turn it into one claim whose value is the literal text of the array. That is a bogus role, and a correct array-splitting factory removes it. The absent case guards against the factory assuming the property is always there. The authenticated check rests on the options carrying an AuthenticationType of "oidc", which the base factory uses to build the identity.

With three claims tests, repeating the deserialise, options and factory lines three times would be noise. I move them into a private static CreateUserAsync(string json) at the bottom of the class. It returns the factory's ValueTask<ClaimsPrincipal> directly, so callers simply await it. The existing array test then uses the helper with its JSON literal unchanged. The options are exactly the ones the test builds today: AuthenticationType "oidc", NameClaim "name", RoleClaim "role". Passing null! for the token accessor stays as it is. ClaimsPrincipal needs System.Security.Claims, so the file gains that using.

None of the existing assertions are dropped or loosened. The first block of the nav test, the drawer's first toggle check, and the array test's assertions, including the systemUserKey value and the count of 2, all stay. The test names stay as well, since runners and filters may refer to them. GenericErrorTests is left alone; its test already checks both the error and the recovery.

@@ -1,4 +1,5 @@
 using MudBlazor;
+using System.Security.Claims;
 using System.Text.Json;
 using DorsaBex.UI.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -15,6 +16,9 @@
         Assert.Equal("http://localhost/authentication/login", Navigation.Uri);
         app.WaitForAssertion(() => Assert.Equal("/", app.Find("#btnLogin").GetAttribute("href")));
         Assert.Empty(app.FindAll("#ddlNavbarProfileMenu"));
+        Assert.Empty(app.FindAll("#ddlRefuseManage"));
+        Assert.Empty(app.FindAll("#lnkUserManage"));
+        Assert.Empty(app.FindAll("#lnkBrokerageManage"));
     }
 
     [Fact]
@@ -44,6 +48,14 @@
         Assert.NotEmpty(app.FindAll("#ddlRefuseManage"));
         Assert.NotEmpty(app.FindAll("#lnkUserManage"));
         Assert.NotEmpty(app.FindAll("#lnkBrokerageManage"));
+
+        SignIn(BeaManager);
+        app.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(app.FindAll("#lnkBrokerageManage"));
+            Assert.Empty(app.FindAll("#ddlRefuseManage"));
+            Assert.Empty(app.FindAll("#lnkUserManage"));
+        });
     }
 
     [Fact]
@@ -60,6 +72,18 @@
         var wasOpen = drawer.Instance.Open;
         app.Find("#btnShowHideSidePanel").Click();
         app.WaitForAssertion(() => Assert.Equal(!wasOpen, drawer.Instance.Open));
+
+        app.Find("#btnShowHideSidePanel").Click();
+        app.WaitForAssertion(() => Assert.Equal(wasOpen, drawer.Instance.Open));
+    }
+
+    [Fact]
+    public void The_refuse_group_is_already_open_when_the_app_starts_on_a_refuse_product_address()
+    {
+        SignIn(SamAdmin);
+        var app = OpenApp("/refuseproducts/retailfee");
+
+        app.WaitForAssertion(() => Assert.Equal("true", app.Find("#ddlRefuseManage button").GetAttribute("aria-expanded")));
     }
 
     [Fact]
@@ -76,17 +100,45 @@
     [Fact]
     public async Task The_claims_factory_gives_each_role_of_the_array_its_own_claim()
     {
-        var account = JsonSerializer.Deserialize<RemoteUserAccount>(
-            """{"name":"Sam Admin","role":["System Admin","Broker Development Manager"],"systemUserKey":"0e5d8a4c-2b91-4f37-8c6e-1a7b3d9f5e01"}""")!;
-        var options = new RemoteAuthenticationUserOptions { AuthenticationType = "oidc", NameClaim = "name", RoleClaim = "role" };
-
-        var user = await new RolesClaimsPrincipalFactory(null!).CreateUserAsync(account, options);
+        var user = await CreateUserAsync(
+            """{"name":"Sam Admin","role":["System Admin","Broker Development Manager"],"systemUserKey":"0e5d8a4c-2b91-4f37-8c6e-1a7b3d9f5e01"}""");
 
         Assert.Equal("Sam Admin", user.Identity!.Name);
         Assert.True(user.IsInRole("System Admin"));
         Assert.True(user.IsInRole("Broker Development Manager"));
         Assert.Equal(2, user.FindAll("role").Count());
         Assert.Equal("0e5d8a4c-2b91-4f37-8c6e-1a7b3d9f5e01", user.FindFirst("systemUserKey")!.Value);
+    }
+
+    [Fact]
+    public async Task The_claims_factory_keeps_a_lone_role_sent_as_a_plain_string()
+    {
+        var user = await CreateUserAsync("""{"name":"Broker Manager","role":"Broker Development Manager"}""");
+
+        Assert.Equal("Broker Manager", user.Identity!.Name);
+        Assert.True(user.IsInRole("Broker Development Manager"));
+        Assert.False(user.IsInRole("System Admin"));
+        Assert.Single(user.FindAll("role"));
+    }
+
+    [Theory]
+    [InlineData("""{"name":"Broker Manager"}""")]
+    [InlineData("""{"name":"Broker Manager","role":[]}""")]
+    public async Task The_claims_factory_gives_an_account_without_roles_no_role_claim(string json)
+    {
+        var user = await CreateUserAsync(json);
+
+        Assert.Equal("Broker Manager", user.Identity!.Name);
+        Assert.True(user.Identity.IsAuthenticated);
+        Assert.Empty(user.FindAll("role"));
+    }
+
+    private static ValueTask<ClaimsPrincipal> CreateUserAsync(string json)
+    {
+        var account = JsonSerializer.Deserialize<RemoteUserAccount>(json)!;
+        var options = new RemoteAuthenticationUserOptions { AuthenticationType = "oidc", NameClaim = "name", RoleClaim = "role" };
+
+        return new RolesClaimsPrincipalFactory(null!).CreateUserAsync(account, options);
     }
 }
 
